The reward slots in the activity/mission detail panel are drawn by two separate copies of the same code, and the activity copy is fragile. It only hides the first three slots before drawing. A slot beyond the third that was shown for an earlier activity therefore stays on screen with stale content. The code also fails outright when the panel has fewer than three slots or when an activity carries more rewards than there are slots. The claim button state is likewise worked out in several places.

Rework the reward display so both activities and missions use one layout. Every slot the current data does not use must be cleared. Surplus rewards must be left out rather than aborting the refresh. Visible results must otherwise stay as they are today.

Today the panel has two refresh overloads, one per data source, and each draws the reward slots in `jiangPin` by itself. The activity overload first runs a loop with a fixed bound of 3 that deactivates `jiangPin[0..2]`. It then walks `vo.aRewards` and for each reward activates `jiangPin[i]`, sets the sprite, resolves a display name from the id and writes a "+n" or "+?" count. The mission overload walks the whole `jiangPin` array, hides every slot except index 1 and fills slot 1 with the task's single reward using a line-for-line copy of the same sprite, name and count logic.

The fixed bound of 3 is where things go wrong. It says nothing about how many slots the prefab really has. The comment above it even admits the array needs at least three entries and at least as many as the rewards. Take a panel with four slots. If an activity with four rewards is refreshed, slot 3 becomes visible. If the player then selects an activity with two rewards, the hide loop touches slots 0 to 2 only, and slot 3 keeps showing the previous activity's fourth reward. In the other direction, five rewards on a four-slot panel fill slots 0 to 3 and then hit `jiangPin[4]`, which throws. Content text, the buttons and `fillText` never run, so the panel is left half updated. A panel with only two slots throws even earlier, inside the hide loop at `jiangPin[2]`.

The mission overload does not have the stale-slot problem, because it already visits every slot. So the two sources disagree on how slots are cleared. The fix is to make the activity path behave the way the mission path already does, and to share the drawing code so they cannot drift apart again.

I plan a small set of private helpers. One hides every entry of `jiangPin`, whatever its length. One fills a single slot from an object id and a ready-made count text. Two static helpers turn an object id into its sprite name and its display name. A last static helper formats the count. Both refresh overloads call "hide all" first and then fill only the slots they use. The activity overload loops to `Mathf.Min(vo.aRewards.Count, jiangPin.Length)`, so surplus rewards are not drawn instead of throwing. The mission overload fills `jiangPin[TaskRewardSlot]` only when the array is long enough. That matches the old loop, which simply never reached index 1 on a one-slot panel.

The special icon rule also moves into one place. Item `DJ_12` drawn with the `store_2` sprite becomes a pair of named constants that the icon helper consults. The id prefixes `ZJ_` and `DJ_` stay literal in the name helper. They are lookup rules rather than tunable values, and the helper keeps the same order: vehicle first, then item, otherwise an empty name. The "+?" fallback for a count of zero or less is kept exactly. The count helper takes the "is positive" test and the raw value separately, so it does not care whether `ar_num` and `tr_count` are the same numeric type. `string.Format("+{0}", ...)` gives the same text for a boxed value as it did before.

Button state is the second duplicated piece. In both overloads the reward button and the disabled button are set as exact complements, and the label is written onto `m_RewardBtn`. The activity overload computes `specialCase || vo.canAward` for one and `!specialCase && !vo.canAward` for the other. By De Morgan these are complements. The mission overload uses `vo.finish && !vo.reward` and `!vo.finish || vo.reward`. One helper taking the "active" flag and the label states that invariant once, so it cannot be broken by editing only one of the two lines. The label selection for the `ACT_2` case stays where it is, because that logic belongs to the activity data. Only the three assignments collapse into the call. The existing comment about `ACT_2` keeping the button visible remains true, since the flag passed in is still `specialCase || vo.canAward`.

The mission claim condition is also written twice, once in the refresh and once in the click handler inside `Start`. I pull it into a small static predicate and use it in both places. Then the button is shown exactly when a click would actually claim. The activity branch of the handler already reads `m_ActivityVo.canAward` directly, and that is a single field, so I leave it alone rather than wrapping it.

I considered a simpler fix: replace the literal 3 with `jiangPin.Length` and leave the rest. That fixes the stale slot, but it keeps two copies of the slot-filling code and still throws on excess rewards. I also considered making the activity path reuse the mission loop structure, walking all slots and deciding per slot whether it has data. That works, but it reads worse than "clear everything, then draw what exists". It also would not help the mission side, whose data is one reward, not a list.

Ordering inside a slot stays as before: activate the game object, set the sprite, look up and set the name, set the count. The activity overload still sets `title.text` before the slots and `content.text` after them. The mission overload still sets the buttons, then title and content, then the slots. Since the helpers write the same fields with the same values, no visible result changes in the cases that worked before.

Two examples. Suppose a four-slot panel first shows an activity with rewards `ZJ_1`, `DJ_3`, `DJ_12`, `DJ_5` and then one with `DJ_12` (count 0) and `ZJ_2` (count 2). Today, after the second refresh, slot 0 shows sprite `store_2` with "+?", slot 1 shows `ZJ_2` with "+2", slot 2 is hidden, and slot 3 still shows `DJ_5` from before. With the new code slots 0 and 1 look the same, and slots 2 and 3 are both hidden. Now give the same panel an activity with five rewards. Today the refresh throws at index 4 after drawing four slots, and the old content text and buttons stay. With the new code four rewards are drawn, the fifth is left out, and content, buttons and `fillText` run normally.

The public surface does not move. Both `refresh` overloads keep their signatures. `CHuoDongWindow` calls `m_ItemDetail.refresh(data[0])` and gets the same behaviour apart from the two fixes above. The `DataSource` enum, the serialized fields and `fillText` stay as they are. The new members are private or private static, so nothing outside depends on them, and no stored data or server call is touched.

Edge cases. An empty `aRewards` list now hides every slot, as it hid the first three before. An empty `jiangPin` array, which used to throw in the activity path, now draws nothing. A mission on a panel with fewer than two slots hides them all, just as today. The `DJ_12` icon substitution still compares the whole id, while the name lookup still matches by substring, so `DJ_12` keeps its item name and its store sprite. I also update the class summary to say both sources draw through the shared helpers, and I fix the comments that described the old three-slot assumption.

A test should pin down several things. Slots beyond the reward count are hidden after switching from a longer to a shorter activity. More rewards than slots draws exactly `jiangPin.Length` slots and still updates content and buttons. The mission reward lands only in slot 1. Exactly one of the two buttons is active after every refresh. The click handler claims a mission exactly when the reward button was shown for it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Detail panel shared by the activity tab and the mission tab. m_DataFrom records which refresh
 /// overload ran last, so the reward button's click handler knows which vo to act on.
+/// Both overloads draw their reward slots and buttons through the same helpers, so the two
+/// sources share one layout and every slot not used by the current data is hidden.
 /// </summary>
 public class CHuoDongItemDetail : MonoBehaviour
 {
@@ -14,6 +16,13 @@
 
     public enum DataSource { None, Activity, Mission };
 
+    // A task carries a single reward, which is always drawn in this slot.
+    const int TaskRewardSlot = 1;
+    // Item StoreIconItemId is drawn with the StoreIconSprite sprite instead of a sprite named
+    // after its id.
+    const string StoreIconItemId = "DJ_12";
+    const string StoreIconSprite = "store_2";
+
     Vo_Activity m_ActivityVo;
     Vo_TaskN m_TaskVo;
 
@@ -33,38 +42,14 @@
 
         title.text = vo.name;
 
-        // The first three reward slots are hidden before one is shown per reward, so jiangPin
-        // needs at least three entries and at least as many as vo.aRewards.
-        for (int i = 0; i < 3; i++)
-        {
-            jiangPin[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < vo.aRewards.Count; i++)
-        {
-            CUIButton cb = jiangPin[i];
+        // Every slot is cleared first, so rewards left over from an earlier refresh never linger.
+        // Rewards beyond the last slot are not drawn.
+        hideAllRewardSlots();
+        int shown = Mathf.Min(vo.aRewards.Count, jiangPin.Length);
+        for (int i = 0; i < shown; i++)
+        {
             Vo_AReward ar = vo.aRewards[i];
-            cb.gameObject.SetActive(true);
-
-            string strIcon = ar.ar_objId;
-            // Item DJ_12 is drawn with the store_2 sprite instead of a sprite named after its id.
-            if (strIcon == "DJ_12")
-                strIcon = "store_2";
-
-            cb.m_Sprite.spriteName = strIcon;
-            string rwdName = string.Empty;
-            // Ids containing ZJ_ are looked up as vehicles and ids containing DJ_ as items. Any
-            // other id leaves the name empty.
-            if (ar.ar_objId.Contains("ZJ_"))
-            {
-                rwdName = Service.instance.f_getVehicle(ar.ar_objId).name;
-            }
-            else if (ar.ar_objId.Contains("DJ_"))
-            {
-                rwdName = Service.instance.f_getItem(ar.ar_objId).itemName;
-            }
-            cb.m_Label.text = rwdName;
-            // A count of zero or less shows "+?" instead of a number.
-            cb.m_Label2.text = ar.ar_num > 0 ? string.Format("+{0}", ar.ar_num) : "+?";
+            fillRewardSlot(jiangPin[i], ar.ar_objId, formatRewardCount(ar.ar_num > 0, ar.ar_num));
         }
         content.text = vo.canAward ? vo.des_canAward : vo.des;
 
@@ -72,8 +57,6 @@
         bool specialCase = vo.id.Contains("ACT_2") ? true : false;
         // ACT_2 ids keep the button visible even when nothing can be claimed. In that case it is
         // labelled for the store, and the click handler opens the store window.
-        m_RewardBtn.gameObject.SetActive(
-            specialCase || vo.canAward);
         string btnLabel = null;
         if (specialCase)
         {
@@ -86,9 +69,7 @@
             btnLabel = StrLoader.instance.getString("GuideRewardWindow_S3");
         }
 
-        m_RewardBtn.m_Label.text = btnLabel;
-        // The disabled button is shown exactly when the active button is hidden.
-        m_RwdBtnDisd.gameObject.SetActive(!specialCase && !vo.canAward);
+        setRewardButtons(specialCase || vo.canAward, btnLabel);
 
         fillText();
     }
@@ -98,43 +79,15 @@
         mDataFrom = DataSource.Mission;
         m_TaskVo = vo;
 
-        // Claimable only when finished and not yet rewarded; the next line is its exact
-        // complement.
-        m_RewardBtn.gameObject.SetActive(vo.finish && !vo.reward);
-        m_RwdBtnDisd.gameObject.SetActive(!vo.finish || vo.reward);
-        m_RewardBtn.m_Label.text = StrLoader.instance.getString("GuideRewardWindow_S3");
+        setRewardButtons(isMissionClaimable(vo), StrLoader.instance.getString("GuideRewardWindow_S3"));
         title.text = vo.t_name;
         content.text = vo.t_des;
 
-        int itemsLen = jiangPin.Length;
-        for (int i = 0; i < itemsLen; i++)
-        {
-            // A task has a single reward, so only slot 1 is used and every other slot is hidden.
-            if (i != 1)
-            {
-                jiangPin[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            CUIButton cb = jiangPin[i];
-            cb.gameObject.SetActive(true);
-
-            string strIcon = vo.tr_objId;
-            if (strIcon == "DJ_12")
-                strIcon = "store_2";
-
-            cb.m_Sprite.spriteName = strIcon;
-            string rwdName = string.Empty;
-            if (vo.tr_objId.Contains("ZJ_"))
-            {
-                rwdName = Service.instance.f_getVehicle(vo.tr_objId).name;
-            }
-            else if (vo.tr_objId.Contains("DJ_"))
-            {
-                rwdName = Service.instance.f_getItem(vo.tr_objId).itemName;
-            }
-            cb.m_Label.text = rwdName;
-            cb.m_Label2.text = vo.tr_count > 0 ? string.Format("+{0}", vo.tr_count) : "+?";
+        // A task has a single reward, so only TaskRewardSlot is used and every other slot is hidden.
+        hideAllRewardSlots();
+        if (TaskRewardSlot < jiangPin.Length)
+        {
+            fillRewardSlot(jiangPin[TaskRewardSlot], vo.tr_objId, formatRewardCount(vo.tr_count > 0, vo.tr_count));
         }
 
         fillText();
@@ -169,7 +122,7 @@
             }
             else if (m_DataFrom == DataSource.Mission)
             {
-                if (m_TaskVo.finish && !m_TaskVo.reward)
+                if (isMissionClaimable(m_TaskVo))
                 {
                     CRewardResultWindow window = CWindowManager.EnableWindow(ENUMWINDOWID.Win_RewardResult, gameObject) as CRewardResultWindow;
                     window.showDataFromTask(m_TaskVo);
@@ -184,6 +137,67 @@
         };
     }
 
+    /// <summary>
+    /// A task reward can be claimed once the task is finished and not yet rewarded.
+    /// </summary>
+    static bool isMissionClaimable(Vo_TaskN vo)
+    {
+        return vo.finish && !vo.reward;
+    }
+
+    /// <summary>
+    /// Shows the reward button with the given label when active is true, and the disabled button
+    /// otherwise; exactly one of the two is visible afterwards.
+    /// </summary>
+    void setRewardButtons(bool active, string label)
+    {
+        m_RewardBtn.gameObject.SetActive(active);
+        m_RwdBtnDisd.gameObject.SetActive(!active);
+        m_RewardBtn.m_Label.text = label;
+    }
+
+    void hideAllRewardSlots()
+    {
+        for (int i = 0; i < jiangPin.Length; i++)
+        {
+            jiangPin[i].gameObject.SetActive(false);
+        }
+    }
+
+    void fillRewardSlot(CUIButton cb, string objId, string countText)
+    {
+        cb.gameObject.SetActive(true);
+        cb.m_Sprite.spriteName = rewardIconName(objId);
+        cb.m_Label.text = rewardDisplayName(objId);
+        cb.m_Label2.text = countText;
+    }
+
+    static string rewardIconName(string objId)
+    {
+        return objId == StoreIconItemId ? StoreIconSprite : objId;
+    }
+
+    /// <summary>
+    /// Ids containing ZJ_ are looked up as vehicles and ids containing DJ_ as items. Any other id
+    /// gets an empty name.
+    /// </summary>
+    static string rewardDisplayName(string objId)
+    {
+        if (objId.Contains("ZJ_"))
+            return Service.instance.f_getVehicle(objId).name;
+        if (objId.Contains("DJ_"))
+            return Service.instance.f_getItem(objId).itemName;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A count that is not positive shows "+?" instead of a number.
+    /// </summary>
+    static string formatRewardCount(bool hasCount, object count)
+    {
+        return hasCount ? string.Format("+{0}", count) : "+?";
+    }
+
     protected void fillText()
     {
         Beh_FillText4NGUI_Local fillHelper = GetComponent<Beh_FillText4NGUI_Local>();
